The income bonuses do not pay what their percentages promise. Each bonus is rounded down to a whole number on its own, and the lost part is gone on every tick, so a 5 percent bonus on a territorytotal of 10 pays nothing at all. Separately, once bongBarValue3 leaves levels 1 to 4, its last bonus keeps being paid. Over time both income ticks should pay the full percentage of every active bonus, at the same rate and to all four totals alike, and a bonus that is no longer active should pay nothing. Saved values must stay whole numbers.

The income rate is built in two steps. FuntimerExtra turns each active bonus into a whole number by multiplying territorytotal by a percentage and dividing by 100, and leaves the results in tempmynumbertemp3, tempmynumber62, tempmynumbertempmp4 and tempmynumbertempmp6. The two ticks, timerFun and timerFunDelay, then add territorytotal plus those four fields to the stored gamescore, FBIscore and levelindicate strings and to totalterritory.

The first fault is in the division. BigInteger.Divide drops the fraction, and nothing keeps it. That would be harmless if it happened once, but the same rounded figure is added on every tick, so the same loss repeats for as long as the bonus is active. It also happens separately for each bonus, so several active bonuses can together lose more than one whole unit per second.

A small example shows how bad it gets. With territorytotal at 10 and bongBarValue3 at level 1, the product is 50 and the quotient is 0. Two calls of timerFun add 10 and 10, exactly what they would add with no bonus at all. timerFunDelay takes the same rounded 10 and multiplies it by four, giving 40, where 5 percent extra over four seconds should make 42. Multiplying after rounding only scales the loss.

A larger example shows the losses stacking. With territorytotal at 250, level 3 and magicmoneyterrotriestwohours set, the products are 3750 and 6250, which become 37 and 62. One second pays 349, while 15 plus 25 percent of 250 is exactly 100 and should make 350. The four-second tick pays 1396 instead of 1400.

The second fault is in the same method. The bongBarValue3 chain handles levels 4, 3, 2 and 1 and has no final else, so any other value leaves tempmynumbertemp3 as it was. If the level goes from 3 to 0 with territorytotal at 250, calling FuntimerExtra again still leaves 37 in the field and the ticks keep adding it. The other three bonuses are all set to 0 when their flags are off, so this one is the odd one out. FuntimerExtra is also called from the reset and prestige code, which is probably where a level would drop, though I still have to check that.

I treat these as one problem, because both mean that what the ticks pay is not the percentage in force. For the fractions, my choice is to keep the whole-number fields exactly as they are and to record what the divisions leave over, in hundredths, summed across the active bonuses. Each tick adds that remainder, times the seconds it covers, to a running carry, pays out the whole units and keeps the rest for the next tick.

Rounding up or to the nearest unit would be shorter, but it only trades underpaying for overpaying: a bonus of 0.5 would become 1 every second, double its value. Summing the percentages and dividing once would cure the stacking case, yet 5 percent of 10 would still round to nothing. Storing fractional scores is out, since the saved strings are parsed as integers. A carry pays the exact amount over time while every stored value stays whole.

I also consider dropping the four bonus fields and having the ticks compute everything themselves. I decide against it, because other code may read or set those fields, and the ticks should keep honouring whatever they hold. The remainder therefore sits beside them as a supplement. If some other code does zero one of them directly without calling FuntimerExtra, the leftover fraction would live on until the next call. That is at most 99 hundredths per second for each bonus, and worth a quick check.

The carry must be advanced exactly once per tick. Each tick currently rebuilds the same sum four times, once per total. If I fetched the income four times with a carry behind it, the totals would receive different amounts and drift apart. So each tick computes its income once and adds that single number to all four totals. This also removes the need for timerFunDelay to multiply by four in four places, since the seconds are passed in and the fraction is scaled before it is split into units.

As a consequence, timerFunDelay no longer puts a per-second figure into totaltempindicategamescore, totaltempindicategamescoreFBI, totaltempindicate and tempindicatefun. They look like scratch values, and timerFun stores full totals in the same fields, so a reader elsewhere could not rely on one meaning. I still want to confirm that nothing reads them. The ONE fields keep holding the four-second amount and the TWO fields the new total.

There is one trap in tidying the level chain. It is tempting to treat an inactive level as zero percent and always multiply, but that would parse territorytotal even when no bonus is active, which the method does not do today. FuntimerExtra also runs during startup, and I do not know that territorytotal always holds a number by then. So I keep the parse inside the active branch and simply set the field to 0 otherwise. Levels 1 to 4 map to five percent per level, which gives the same 5, 10, 15 and 20.

With the new behaviour, the first example gives a remainder of 50 hundredths. Starting from an empty carry, successive one-second ticks pay 10, 11, 10, 11, which is 42 over four seconds, and one four-second tick turns 200 hundredths into 2 and also pays 42. In the second example the two remainders of 50 add up to 100, so every second pays 350 and a four-second tick pays 1400. When the level drops to 0, the bonus field becomes 0 on the next FuntimerExtra call.

The carry is shared by both ticks, so moving from one to the other loses nothing. It is not cleared when the bonuses change, because it is income already earned, and it always stays under one unit after a tick. I do not save it: closing the game can cost less than one unit, which does not justify a new stored key. With no bonus active the remainder is 0, so each tick adds plain territorytotal, times four for the longer one, as it does now.

Tests should pin down the 10, 11, 10, 11 sequence, the equality of four one-second ticks with one four-second tick from the same starting carry, and that gamescore, FBIscore, levelindicate and totalterritory all grow by the same amount on each call. A further case should go from level 3 to level 0, call FuntimerExtra and expect no bonus from it. One more should run FuntimerExtra with no active bonus and an empty territorytotal, and expect no exception.

@@ -136,18 +136,45 @@
 		activateCommonobjects110.enabled = value;
 	}
 
-	/// <summary>
-	/// One-second income tick. It adds territorytotal plus the four bonus fields set by
-	/// FuntimerExtra to each of three stored counters and to totalterritory; for territorytotal
-	/// "100" with bonuses 37, 0, 0 and 0, every counter grows by 137 per call. Each stored string
+	// Hundredths of a unit per second that the whole-number bonus fields leave out, summed over
+	// all active bonuses. Set by FuntimerExtra.
+	private BigInteger incomeBonusRemainder = BigInteger.Zero;
+
+	// Hundredths earned but not yet paid. Both income timers share it, so switching between them
+	// loses nothing; after each tick it holds less than one whole unit.
+	private BigInteger incomeBonusCarry = BigInteger.Zero;
+
+	/// <summary>
+	/// Returns the whole income for the given number of seconds and keeps the unpaid fraction for
+	/// the next call. With territorytotal "10" and a 5 percent bonus, successive one-second calls
+	/// return 10, 11, 10, 11, and one four-second call returns 42. Every call advances the carry,
+	/// so a tick must call this once and add the same result to all of its counters.
+	/// </summary>
+	private BigInteger incomeForSeconds(int seconds)
+	{
+		BigInteger perSecond = BigInteger.Parse (territorytotal)+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
+
+		incomeBonusCarry = incomeBonusCarry + BigInteger.Multiply (incomeBonusRemainder, seconds);
+		BigInteger wholeFromCarry = BigInteger.Divide (incomeBonusCarry, 100);
+		incomeBonusCarry = BigInteger.Remainder (incomeBonusCarry, 100);
+
+		return BigInteger.Multiply (perSecond, seconds) + wholeFromCarry;
+	}
+
+	/// <summary>
+	/// One-second income tick. It adds territorytotal plus the bonuses set by FuntimerExtra to each
+	/// of three stored counters and to totalterritory; for territorytotal "100" with bonuses 37, 0,
+	/// 0 and 0 and no fractions left over, every counter grows by 137 per call. Each stored string
 	/// must parse as an integer, because BigInteger.Parse throws on an empty or non-numeric string.
 	/// </summary>
 	private void timerFun()
 	{
-		totaltempindicategamescore = (BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) + BigInteger.Parse(territorytotal))+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
+		BigInteger income = incomeForSeconds (1);
+
+		totaltempindicategamescore = BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) + income;
 		PlayerPrefs.SetString ("gamescore", totaltempindicategamescore.ToString ());
 
-		totaltempindicategamescoreFBI = (BigInteger.Parse(PlayerPrefs.GetString ("FBIscore")) + BigInteger.Parse (territorytotal))+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
+		totaltempindicategamescoreFBI = BigInteger.Parse(PlayerPrefs.GetString ("FBIscore")) + income;
 		PlayerPrefs.SetString ("FBIscore", totaltempindicategamescoreFBI.ToString ());
 
 		// Strings of six characters or fewer (values up to 999999) are formatted through
@@ -161,7 +188,7 @@
 
 		// Total territory lives both in the totalterritory field and under "totalterritoryLabel";
 		// reading it back keeps the two equal for the length check and for the next tick.
-		totaltempindicate = (BigInteger.Parse(totalterritory) + BigInteger.Parse(territorytotal))+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
+		totaltempindicate = BigInteger.Parse(totalterritory) + income;
 		PlayerPrefs.SetString ("totalterritoryLabel", totaltempindicate.ToString ());
 		totalterritory = PlayerPrefs.GetString ("totalterritoryLabel");	
 		if (totalterritory.Length <= 6) {
@@ -171,7 +198,7 @@
 		}
 
 
-		tempindicatefun = (BigInteger.Parse(territorytotal) + BigInteger.Parse(PlayerPrefs.GetString ("levelindicate")))+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
+		tempindicatefun = BigInteger.Parse(PlayerPrefs.GetString ("levelindicate")) + income;
 		PlayerPrefs.SetString ("levelindicate", tempindicatefun.ToString ());
 
 		// Cancelling the four-second timer leaves only this one repeating. The two flags then tell
@@ -185,20 +212,19 @@
 
 	/// <summary>
 	/// Four-second income tick, used once the score string is longer than six characters. It
-	/// multiplies the per-second amount by four before adding, so the rate matches timerFun: with
-	/// territorytotal 100 and no bonuses, one call adds 400, the same as four timerFun calls of 100
-	/// each.
+	/// adds four seconds of income at once, bonus fractions included, so the rate matches timerFun:
+	/// with territorytotal 100 and no bonuses, one call adds 400, the same as four timerFun calls
+	/// of 100 each.
 	/// </summary>
 	private void timerFunDelay()
 	{
-
-		totaltempindicategamescore = (BigInteger.Parse(territorytotal))+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
-		totaltempindicategamescoreONE = BigInteger.Multiply (totaltempindicategamescore, BigInteger.Parse ("4"));
+		BigInteger income = incomeForSeconds (4);
+
+		totaltempindicategamescoreONE = income;
 		totaltempindicategamescoreTWO = BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) + totaltempindicategamescoreONE;
 		PlayerPrefs.SetString ("gamescore", totaltempindicategamescoreTWO.ToString ());
 
-		totaltempindicategamescoreFBI = (BigInteger.Parse (territorytotal))+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
-		totaltempindicategamescoreFBIONE = BigInteger.Multiply (totaltempindicategamescoreFBI, BigInteger.Parse("4"));
+		totaltempindicategamescoreFBIONE = income;
 		totaltempindicategamescoreFBITWO = BigInteger.Parse(PlayerPrefs.GetString ("FBIscore")) + totaltempindicategamescoreFBIONE;
 		PlayerPrefs.SetString ("FBIscore", totaltempindicategamescoreFBITWO.ToString ());
 
@@ -209,8 +235,7 @@
 		}
 
 
-		totaltempindicate = (BigInteger.Parse(territorytotal))+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6;
-		totaltempindicateONE = BigInteger.Multiply (totaltempindicate, BigInteger.Parse("4"));
+		totaltempindicateONE = income;
 		totaltempindicateTWO = BigInteger.Parse(totalterritory) + totaltempindicateONE;
 		PlayerPrefs.SetString ("totalterritoryLabel", totaltempindicateTWO.ToString ());
 		totalterritory = PlayerPrefs.GetString ("totalterritoryLabel");	
@@ -221,8 +246,7 @@
 		}
 
 
-		tempindicatefun = (BigInteger.Parse (territorytotal)+tempmynumbertemp3+tempmynumber62+tempmynumbertempmp4+tempmynumbertempmp6);
-		tempindicatefunONE = BigInteger.Multiply (tempindicatefun, BigInteger.Parse("4"));
+		tempindicatefunONE = income;
 		tempindicatefunTWO = (BigInteger.Parse(PlayerPrefs.GetString ("levelindicate")) + tempindicatefunONE);
 		PlayerPrefs.SetString ("levelindicate", tempindicatefunTWO.ToString ());
 
@@ -273,30 +297,25 @@
 
 	/// <summary>
 	/// Recomputes the bonus fields that both income timers add, each as a percentage of
-	/// territorytotal. Integer division drops the fractions. A changed territorytotal or flag only
-	/// reaches the next tick after this method has run.
+	/// territorytotal. The fields hold whole units; the fractions that integer division drops are
+	/// summed in incomeBonusRemainder, and the timers pay them out once they make a whole unit. A
+	/// changed territorytotal or flag only reaches the next tick after this method has run.
 	/// </summary>
 	public void FuntimerExtra()
 	{
+		BigInteger remainder = BigInteger.Zero;
+
 		// "bongBarValue3" levels 1 to 4 give 5, 10, 15 and 20 percent; for territorytotal 250 at
-		// level 3 that is 250 * 15 / 100 = 37. Any other value leaves tempmynumbertemp3 as it was,
-		// rather than setting it to zero.
-		if (PlayerPrefs.GetInt ("bongBarValue3") == 4) {
-			tempmynumbertemp1 = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("20"));
+		// level 3 that is 250 * 15 / 100 = 37, with 50 hundredths left over. Any other value means
+		// no bonus. territorytotal is parsed only when a bonus is active.
+		int bongBarLevel = PlayerPrefs.GetInt ("bongBarValue3");
+		if (bongBarLevel >= 1 && bongBarLevel <= 4) {
+			tempmynumbertemp1 = BigInteger.Multiply (BigInteger.Parse (territorytotal), bongBarLevel * 5);
 			tempmynumbertemp2 = BigInteger.Divide (tempmynumbertemp1, BigInteger.Parse ("100"));
 			tempmynumbertemp3 = tempmynumbertemp2;
-		} else if (PlayerPrefs.GetInt ("bongBarValue3") == 3) {
-			tempmynumbertemp1 = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("15"));
-			tempmynumbertemp2 = BigInteger.Divide (tempmynumbertemp1, BigInteger.Parse ("100"));
-			tempmynumbertemp3 = tempmynumbertemp2;
-		} else if (PlayerPrefs.GetInt ("bongBarValue3") == 2) {
-			tempmynumbertemp1 = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("10"));
-			tempmynumbertemp2 = BigInteger.Divide (tempmynumbertemp1, BigInteger.Parse ("100"));
-			tempmynumbertemp3 = tempmynumbertemp2;
-		} else if (PlayerPrefs.GetInt ("bongBarValue3") == 1) {
-			tempmynumbertemp1 = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("5"));
-			tempmynumbertemp2 = BigInteger.Divide (tempmynumbertemp1, BigInteger.Parse ("100"));
-			tempmynumbertemp3 = tempmynumbertemp2;
+			remainder = remainder + BigInteger.Remainder (tempmynumbertemp1, 100);
+		} else {
+			tempmynumbertemp3 = 0;
 		}
 
 		// Any one of the seven flags turns this bonus on, and the percentage comes from
@@ -305,16 +324,18 @@
 		if (PlayerPrefs.GetInt ("moneypersecondplussixty") == 1 || PlayerPrefs.GetInt ("moneypersecondplusfiftyfive") == 1 || PlayerPrefs.GetInt ("moneypersecondplusfifty") == 1 || PlayerPrefs.GetInt ("moneypersecondplusthirtyfive") == 1 || PlayerPrefs.GetInt ("moneypersecondplusthirty") == 1 || PlayerPrefs.GetInt ("moneypersecondplusfifteen") == 1 || PlayerPrefs.GetInt ("moneypersecondplusfive") == 1) {
 			tempmynumber61 = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse (PlayerPrefs.GetInt ("moneypersecondvalue").ToString ()));
 			tempmynumber62 = BigInteger.Divide (tempmynumber61, BigInteger.Parse ("100"));
+			remainder = remainder + BigInteger.Remainder (tempmynumber61, 100);
 		} else {
 			tempmynumber62 = 0;
 		}
 
 
 		// Each of these two flags adds its own 25 percent, so with both on and territorytotal 250
-		// the timers add 62 + 62 on top.
+		// the fields hold 62 + 62 and the two leftover halves make the timers add 125 per second.
 		if (PlayerPrefs.GetInt ("magicmoneyterrotriestwohours") == 1) {
 			tempmynumbertempmp3 = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("25"));
 			tempmynumbertempmp4 = BigInteger.Divide (tempmynumbertempmp3, BigInteger.Parse ("100"));
+			remainder = remainder + BigInteger.Remainder (tempmynumbertempmp3, 100);
 		} else {
 			tempmynumbertempmp4 = 0;
 		}
@@ -322,9 +343,14 @@
 		if (PlayerPrefs.GetInt ("donutMatchmoneyterrotriestwohours") == 1) {
 			tempmynumbertempmp5 = BigInteger.Multiply (BigInteger.Parse (territorytotal), BigInteger.Parse ("25"));
 			tempmynumbertempmp6 = BigInteger.Divide (tempmynumbertempmp5, BigInteger.Parse ("100"));
+			remainder = remainder + BigInteger.Remainder (tempmynumbertempmp5, 100);
 		} else {
 			tempmynumbertempmp6 = 0;
 		}
+
+		// Only the rate changes here. incomeBonusCarry is left alone, because it holds fractions
+		// that were already earned.
+		incomeBonusRemainder = remainder;
 	}
 
 	/// <summary>
